The ElnoRex search box accepts only one piece of a name, so a user who wants to see two or three particular units side by side cannot. Typing several names separated by commas finds nothing useful. Let a comma-separated search show every row that matches any of the entries, ignoring stray spaces and unfinished entries. Commas alone should show all rows. Searches without a comma must behave as today.

FilterByElnoRexName treats the whole search text as one fragment. It lowercases SearchText, restores the full list when the text is empty or equals _defaultElnoRexName, and otherwise keeps the rows whose Name contains that text, ignoring case. A comma has no special meaning, so it is simply another character the name must contain. Someone who wants two units that share no useful fragment has to pick a broader fragment and scan past the extra rows, or search twice.

Take rows named Cam1, Cam2, Cam7 and Cam10. Today "cam2, cam7" shows nothing, because no name contains that whole string. With the text split into "cam2" and "cam7", and a row kept when it contains either, the result is Cam2 and Cam7. The fragment rule itself stays, so "cam1, cam7" gives Cam1, Cam7 and Cam10, just as "cam1" alone gives Cam1 and Cam10 now. A row that matches two entries still appears once, since the test is one predicate per row, and the matches still go through OrderElnoRexsByName, so the order in which the entries are typed does not matter.

I split on commas only, not on spaces. A space can be part of a name, and splitting on it would turn a narrow search into a wider one for people who rely on it. For the same reason, text without a comma becomes a single entry exactly as typed, without trimming, so a search for a lone space or for a fragment with a trailing space gives what it gives now. Running the filter once per entry and joining the results would also work, but it would need duplicates removed, and Any over the entries avoids that.

The text probably passes through half-typed states while the user writes, so unfinished entries matter. "cam2," currently empties the list, because the comma is taken as part of the name. Dropping blank entries means it keeps showing Cam2 until the next name begins. It also matters for correctness: an empty entry is contained in every name, so keeping it would let every row through. If the text is nothing but commas and spaces, no entry is left, and I treat that like an empty search and restore all rows. The sentinel is still compared with the whole text, so it has no special effect as one entry among several. The one cost is a name that itself contains a comma: searching for it still finds that row, but rows matching either half now come along too. I accept that, as such names are probably rare.

The comment on the filter has to describe the new rule. The view model is resolved from the service provider, and its constructor and public members stay as they are, so nothing changes there. Tests should pin down the two-entry case, an overlap where one row matches both entries, a trailing comma, commas alone, the sentinel in mixed case, and a comma-free search with a space in it, which guards the promise that existing searches are untouched.

@@ -203,16 +203,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the shown rows from the master list. Empty or null text, or the sentinel name,
-        /// restores all rows. Otherwise only rows whose name contains the text, ignoring case, are
-        /// kept and re-sorted. For example, "cam1" keeps "Cam1" and "Cam10" but not "Cam2".
+        /// Splits the search text at commas into trimmed, non-blank terms. Text without a comma is
+        /// one term, kept exactly as typed. Empty or null text, or only commas and spaces, gives no
+        /// terms.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText)) return new List<string>();
+            if (!searchText.Contains(',')) return new List<string> { searchText };
+
+            // Blank terms must go, because every name contains the empty string.
+            return searchText
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from the master list. Text without any search term, or the
+        /// sentinel name, restores all rows. Otherwise only rows whose name contains at least one
+        /// of the comma-separated terms, ignoring case, are kept and re-sorted. For example, "cam1"
+        /// keeps "Cam1" and "Cam10" but not "Cam2", and "cam2, cam7" keeps "Cam2" and "Cam7".
         /// </summary>
         private void FilterByElnoRexName()
         {
             IsLoading = true;
             var lowerSearchText = SearchText?.ToLowerInvariant();
-
-            if (string.Equals(lowerSearchText, _defaultElnoRexName, StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(lowerSearchText))
+            var searchTerms = GetSearchTerms(lowerSearchText);
+
+            if (string.Equals(lowerSearchText, _defaultElnoRexName, StringComparison.OrdinalIgnoreCase) || searchTerms.Count == 0)
             {
                 FilteredElnoRexRowViewModels.Clear();
                 FilteredElnoRexRowViewModels.AddRange(_allElnoRexViewModels);
@@ -222,7 +240,8 @@
                 FilteredElnoRexRowViewModels.Clear();
                 FilteredElnoRexRowViewModels.AddRange(OrderElnoRexsByName(
                     _allElnoRexViewModels.Where(row =>
-                     row.Name.Contains(lowerSearchText, StringComparison.OrdinalIgnoreCase)).ToList()));
+                     searchTerms.Any(term =>
+                         row.Name.Contains(term, StringComparison.OrdinalIgnoreCase))).ToList()));
             }
 
             IsLoading = false;
